The print preview always shows pages at a fixed 80% of their size, with no way to change it. On a small screen a portrait page does not fit and has to be scrolled. Landscape report pages are even wider, and nobody can take a closer look at small barcode text before printing.

The preview should open as it does today, at 80%. From there the user should be able to zoom in and out in steps within a sensible range, from the toolbar and from the keyboard. Pages should also be able to fit the window width, and the toolbar should show the current scale.

Today the constructor builds the page panel in one pass. For each bitmap in Sayfalar it adds a PictureBox with SizeMode set to Zoom and a size fixed at `sayfa.Width * 8 / 10` by `sayfa.Height * 8 / 10`. Nothing changes that size afterwards. The panel is a local variable, the toolbar only has Yazdır, Kapat and a page-count label, and the form has no key handling. A portrait page is always 661 × 935 and a landscape one 935 × 661, whatever the window size.

So the weakness is the fixed scale. The form opens at 900 × 750, so a 935-pixel-tall portrait page never fits vertically. A landscape report page, used when a table has more than six columns, is wider than what remains of the panel once its 20-pixel padding and the scroll bar are taken away. In the other direction, the barcode sheet and dense report rows are drawn at 100 dpi and shown smaller than that, with no way to enlarge them. The form already owns the full-resolution bitmaps, and the PictureBoxes already scale with Zoom. All that is missing is a way to change the box sizes after construction.

I want the scale held as a single integer percentage with named bounds. The starting value is 80, matching today, with a lower limit of 25, an upper limit of 200 and steps of 10. One method takes a requested percentage, clamps it, resizes every page box, and writes the result into a toolbar label. Every input goes through it: the buttons, the keyboard and the fit command. The constructor calls it once after the boxes are created, so the initial layout comes from the same code path instead of a second copy of the size formula.

To resize the boxes later, the panel and the scale label must be fields. The panel becomes a readonly `_sayfaPaneli` assigned in the constructor, and the label a readonly `_lblOlcek`. Control i of the panel is the PictureBox for Sayfalar[i], because the boxes are added in that order and the panel holds nothing else. The resize loop can therefore index both lists together without keeping a separate list of boxes. I wrap the loop in SuspendLayout and ResumeLayout so the flow panel lays out once, not once per page. A long report can have many pages.

The new size uses integer arithmetic: `Width * _olcek / 100` and `Height * _olcek / 100`. At 80 this gives exactly what the old `* 8 / 10` gave. For a portrait page that is 827 × 80 / 100 = 661 and 1169 × 80 / 100 = 935, and for landscape 935 × 661. The preview a caller opens today therefore looks pixel for pixel the same. The comment that described the fixed 80% is rewritten to describe the adjustable scale, and the header comment at the top of the file now mentions it as well.

The toolbar keeps its first four items in the same order: Yazdır, Kapat, the separator and the "N sayfa" label. After them come another separator, a "-" button, the scale label, a "+" button and a "Genişliğe sığdır" button. The label reads "%80" at first, in the Turkish way of writing percentages, matching the Turkish of the rest of the toolbar. The two small buttons get tooltips that name their shortcuts. Stepping down from 80 goes 70, 60, 50, 40, 30 and then 25, because 20 is clamped. Stepping up stops at 200. Pressing "-" or "+" at a limit just sets the same value again, which is harmless.

For the keyboard I override ProcessCmdKey rather than hooking KeyDown on the panel. The PictureBoxes never take focus, and it is not clear which control would have it. ProcessCmdKey runs for the form whatever child is focused, and returning true consumes the key. Ctrl with Oemplus or Add zooms in. Ctrl with OemMinus or Subtract zooms out. Ctrl with D0 or NumPad0 returns to 80. Every other key falls through to the base, so Tab, arrow scrolling in the panel and any existing shortcuts are unaffected.

I considered Ctrl plus the mouse wheel, which is the common gesture. However, the auto-scrolling panel handles the wheel itself to scroll. Stopping it from scrolling when Ctrl is held depends on how ScrollableControl treats an event already marked handled, and I would rather not rely on that. Keyboard shortcuts together with toolbar buttons cover the need without that risk. I also rejected replacing the PictureBoxes with a custom-drawn panel or a PrintPreviewControl. PrintPreviewControl needs a PrintDocument, which here only exists inside Yazdir and ties the preview to the printer's margin bounds. The class comment says the preview deliberately works without a printer, so the bitmaps and boxes stay.

Fit to width works from the panel's client width, minus its horizontal padding, which is 40 for the 20-pixel Padding. If the vertical scroll bar is not shown yet, its width is also subtracted, since it will probably appear once the pages grow. When it is already visible, ClientSize already excludes it. All pages share one size because SayfalariCiz creates every bitmap from the same width and height, so the first page decides. Sayfalar always has at least one page, because the drawing loop runs before it checks the callback's result, so indexing [0] is safe. The result goes through the same clamp: a very wide window stops at 200 and a very narrow one at 25.

As an example, suppose the usable width comes to 827. A portrait page then gets 827 × 100 / 827 = 100%, and a landscape page 82700 / 1169 = 70%. In both cases the box width then fits within 827. Under the present code both would stay at 80%, so the portrait page would be smaller than it could be and the landscape page would overflow by 935 − 827 = 108 pixels and need horizontal scrolling.

Edge cases: the constructor sets the scale before the form is shown. That is fine, because the fields are set in the constructor before OlcekAyarla first runs. Fit to width before the form is shown would use the panel's default size, but only a click or keypress triggers it, and those need a visible form. Resizing the window does not refit automatically. That is intentional: a user who picked 150% should not have it overridden when dragging the window edge. The Yazdir path is untouched. It still redraws through `_cizici` on the printer's graphics, so zooming has no effect on printed output. Dispose still releases the same bitmaps, and the PictureBoxes only reference them.

For callers nothing changes in the API. The constructor signature, the delegate, SayfalariCiz and the public Sayfalar list stay as they are. The barcode and report forms still construct the preview the same way and get the same 80% first view. The tests that open the form through a ribbon button or through btnYazdir still get a BaskiOnizleme, and the toolbar's first items keep their order.

A test should pin down several things. First, the initial box size equals 80% of the bitmap size for both orientations. Second, repeated zoom-out stops at 25 and zoom-in at 200, with the label text following as "%25" and "%200". Third, Ctrl+0 restores 80. Fourth, after fit to width every box's width is no larger than the panel's usable width. These are easy to check through the panel's controls and the label without a printer, which suits how the existing tests open this form.

@@ -2,7 +2,9 @@
  * Shows the pages produced by a caller's SayfaCizici callback and prints them. The constructor
  * calls SayfalariCiz, which runs the callback on blank A4 bitmaps at 100 dpi with a half-inch
  * margin until the callback returns false. The resulting bitmaps are laid out in a scrolling
- * panel. Yazdir passes the same callback to a PrintDocument, together with the printer's margin
+ * panel at a scale the user can change from the toolbar or with Ctrl +, Ctrl - and Ctrl 0
+ * (80% at first, 25% to 200%, or the width of the panel). Yazdir passes the same callback to a
+ * PrintDocument, together with the printer's margin
  * bounds and a page counter that restarts at each print job. The page bitmaps belong to the form
  * and are disposed with it.
  */
@@ -29,12 +31,22 @@
         // A4, inçin yüzde biri biriminde (yazıcı grafiğinin birimi), yarım inç kenar boşluğu.
         private const int A4Genislik = 827, A4Yukseklik = 1169, KenarBoslugu = 50;
 
+        // Önizleme ölçeği yüzde olarak: açılışta 80, 25 ile 200 arasında, 10'ar adımla.
+        private const int VarsayilanOlcek = 80, EnKucukOlcek = 25, EnBuyukOlcek = 200, OlcekAdimi = 10;
+
         /// <summary>
         /// Kept for Yazdir, which redraws the pages on the printer rather than printing the preview
         /// bitmaps.
         /// </summary>
         private readonly SayfaCizici _cizici;
         private readonly bool _yatay;
+
+        /// <summary>
+        /// Holds one PictureBox per page, in the order of Sayfalar.
+        /// </summary>
+        private readonly FlowLayoutPanel _sayfaPaneli;
+        private readonly ToolStripLabel _lblOlcek;
+        private int _olcek = VarsayilanOlcek;
 
         /// <summary>
         /// One bitmap per page; owned by this form and released in Dispose.
@@ -58,23 +70,32 @@
             btnYazdir.Click += (s, e) => Yazdir();
             var btnKapat = new ToolStripButton("Kapat");
             btnKapat.Click += (s, e) => Close();
-            arac.Items.AddRange(new ToolStripItem[] { btnYazdir, btnKapat, new ToolStripSeparator(), new ToolStripLabel(Sayfalar.Count + " sayfa") });
-
-            var sayfaPaneli = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(20) };
+            var btnUzaklastir = new ToolStripButton("-") { ToolTipText = "Uzaklaştır (Ctrl -)" };
+            btnUzaklastir.Click += (s, e) => OlcekAyarla(_olcek - OlcekAdimi);
+            var btnYakinlastir = new ToolStripButton("+") { ToolTipText = "Yakınlaştır (Ctrl +)" };
+            btnYakinlastir.Click += (s, e) => OlcekAyarla(_olcek + OlcekAdimi);
+            var btnSigdir = new ToolStripButton("Genişliğe sığdır");
+            btnSigdir.Click += (s, e) => GenisligeSigdir();
+            _lblOlcek = new ToolStripLabel();
+            arac.Items.AddRange(new ToolStripItem[] { btnYazdir, btnKapat, new ToolStripSeparator(), new ToolStripLabel(Sayfalar.Count + " sayfa"),
+                new ToolStripSeparator(), btnUzaklastir, _lblOlcek, btnYakinlastir, btnSigdir });
+
+            _sayfaPaneli = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(20) };
             foreach (var sayfa in Sayfalar)
             {
-                // Each page is shown at 80% of its pixel size, e.g. a portrait page of 827 × 1169
-                // becomes 661 × 935.
-                sayfaPaneli.Controls.Add(new PictureBox
+                // The size is set by OlcekAyarla below and whenever the scale changes.
+                _sayfaPaneli.Controls.Add(new PictureBox
                 {
                     Image = sayfa,
                     SizeMode = PictureBoxSizeMode.Zoom,
-                    Size = new Size(sayfa.Width * 8 / 10, sayfa.Height * 8 / 10),
                     BackColor = Color.White,
                     Margin = new Padding(0, 0, 0, 15)
                 });
             }
-            Controls.Add(sayfaPaneli);
+            // Pages open at 80% of their pixel size, e.g. a portrait page of 827 × 1169 becomes
+            // 661 × 935.
+            OlcekAyarla(VarsayilanOlcek);
+            Controls.Add(_sayfaPaneli);
             // Added last so that it is docked first and takes the top edge; the fill-docked panel
             // then takes the rest of the form.
             Controls.Add(arac);
@@ -107,6 +128,55 @@
                 sayfalar.Add(resim);
             }
             return sayfalar;
+        }
+
+        /// <summary>
+        /// Sets the preview scale in percent, clamped to 25–200, resizes every page box and shows
+        /// the scale on the toolbar.
+        /// </summary>
+        private void OlcekAyarla(int yuzde)
+        {
+            _olcek = Math.Max(EnKucukOlcek, Math.Min(EnBuyukOlcek, yuzde));
+            _sayfaPaneli.SuspendLayout();
+            // Control i of the panel is the box of Sayfalar[i]; they are added in that order.
+            for (int i = 0; i < Sayfalar.Count; i++)
+                _sayfaPaneli.Controls[i].Size = new Size(Sayfalar[i].Width * _olcek / 100, Sayfalar[i].Height * _olcek / 100);
+            _sayfaPaneli.ResumeLayout();
+            _lblOlcek.Text = "%" + _olcek;
+        }
+
+        /// <summary>
+        /// Chooses the scale at which a page fills the width of the panel.
+        /// </summary>
+        private void GenisligeSigdir()
+        {
+            // All pages share one size and there is always at least one, so the first decides.
+            // The panel's padding is left out, and so is the vertical scroll bar if it is not yet
+            // shown, since it is likely to appear once the pages grow.
+            int kullanilabilir = _sayfaPaneli.ClientSize.Width - _sayfaPaneli.Padding.Horizontal;
+            if (!_sayfaPaneli.VerticalScroll.Visible)
+                kullanilabilir -= SystemInformation.VerticalScrollBarWidth;
+            OlcekAyarla(kullanilabilir * 100 / Sayfalar[0].Width);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    OlcekAyarla(_olcek + OlcekAdimi);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    OlcekAyarla(_olcek - OlcekAdimi);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    OlcekAyarla(VarsayilanOlcek);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Yazdir()
